Show scoring only works when the hand plus the starter card make at least five cards. With a smaller hand, such as a two- or three-card hand being evaluated while a player is still deciding what to keep, CountShowCards fails with a missing-key error instead of returning a score. The same calculator should score any hand size. Fifteens, pairs, triples and runs should be found among whatever cards are there, and a hand that is too small for a set should simply score nothing for it. Five-card scoring must stay exactly as it is today.

CountShowCards adds the deck card to the hand and builds a map of every combination from size 2 up to the card count with GetAllCombinations. That map only holds the sizes that can actually be formed. Four combined cards give keys 2, 3 and 4, and three cards give keys 2 and 3. The comment in CountShowCards already admits the limit: GetPairs, GetTriples and GetStraights read keys 2 to 5 directly, so the combined group needs at least five cards. GetQuads already guards its lookup with ContainsKey (4). GetFiftheens filters the map by key, so it copes with any size. The other three index the dictionary directly and throw KeyNotFoundException as soon as a size is missing.

Take a three-card hand of two fives and a six, with a four as the deck card. Today the map has keys 2, 3 and 4. Fifteens, quads, triples and pairs all work, but GetStraights reads allCombnations[5] and throws, so the caller gets an exception rather than a score. With the guarded version, GetStraights skips size 5 and checks the single four-card group (4, 5, 5, 6), which presumably is not a run because of the repeated five. It then falls to size 3 and returns the two runs 4-5-6, one for each five. The result is two Count15 entries for the groups 5-6-4, one Pair for the fives and two Straight entries worth three times the Straight value each.

Smaller hands fail earlier. Two hand cards plus the deck card give keys 2 and 3, so only GetStraights breaks. A single hand card plus the deck card gives only key 2, so GetTriples breaks on [3]. An empty hand leaves one card, the map is empty, and GetTriples breaks on [3]. Each of these should end in an empty list for that kind of set.

The cleanest fix follows the pattern GetQuads already uses. GetPairs and GetTriples check ContainsKey for their size and return an empty list when it is absent. For GetStraights I want the same preference order as now: five-card runs win, then four-card runs, then three-card runs, returning every group of the winning length. I will express that as a loop from size 5 down to 3 that skips missing sizes and returns as soon as a size yields any run. For a five-card input this does exactly what the three hand-written steps do now. At size 5 it returns if any run is found. Otherwise it moves to size 4 and then size 3, and the final return hands back whatever size 3 produced, possibly an empty list.

I considered having the loop start from the largest key in the map instead of 5. That would change behaviour for inputs of six or more cards, where a six-card run would start winning over five-card ones. Nothing asks for that, so the loop keeps 5 as its upper bound.

I also considered padding the map in CountShowCards with empty lists for sizes 2 to 5. That would hide the gap only for that one caller and leave the public GetPairs, GetTriples and GetStraights still fragile for anyone building their own map with GetAllCombinations. Guarding the readers is smaller and matches the existing GetQuads style.

Nothing else in the show path needs work for small hands. GetFlush already returns null when the hand has fewer than four cards, and GetNobs just filters the hand. The comment in CountShowCards about needing five cards becomes false and has to be reworded. The comment in GetStraights gains a sentence about skipped sizes.

Tests should pin down a few cases. A five-card hand still gives the same runs and total as before. The three-card example above scores two fifteens, one pair and two three-card runs. A one-card hand with a deck card of the same rank scores exactly one pair and does not throw. An empty hand returns an empty result, or only nobs-free, flush-free nothing, with a total of 0 from GetScoreFromMoveResults.

@@ -49,8 +49,8 @@
 			var allCards = new CardGroup (cardsGroup.Cards);
 			allCards.AddCard (deckCard);
 
-			// GetPairs, GetTriples and GetStraights read keys 2 to 5 directly, so the combined
-			// group needs at least five cards.
+			// The map only holds the sizes the combined cards can form; every getter skips the
+			// missing sizes, so hands smaller than four cards score what they contain.
 			Dictionary<int , List<CardGroup>> combinationsToCount = GetAllCombinations ( allCards , 2);
 
 			var fifteens = GetFiftheens (combinationsToCount);
@@ -241,6 +241,11 @@
 
 		public List<CardGroup> GetPairs (Dictionary<int , List<CardGroup>> combinationsToCount)
 		{
+			if ( !combinationsToCount.ContainsKey (2))
+			{
+				return new List<CardGroup> ();
+			}
+
 			var pairList = combinationsToCount [2];
 
 			var correctList = pairList.Where (c => c.Cards[0].Rank == c.Cards[1].Rank).ToList ();
@@ -250,6 +255,11 @@
 
 		public List<CardGroup> GetTriples (Dictionary<int , List<CardGroup>> combinationsToCount)
 		{
+			if ( !combinationsToCount.ContainsKey (3))
+			{
+				return new List<CardGroup> ();
+			}
+
 			var triplesList = combinationsToCount [3];
 
 			return GetUniqueCardGroups ( triplesList ).Where ( IsLastTriple ).ToList ();
@@ -324,21 +334,23 @@
 		public List<CardGroup> GetStraights ( Dictionary<int , List<CardGroup>> allCombnations )
 		{
 			// Prefers the longest runs: four-card groups are checked only when no five-card run
-			// exists, and three-card groups only when no longer run does. Every group of the
-			// winning length is returned.
-			var straights = allCombnations [5].Where ( IsLastCardsStright ).ToList ();
-			if ( straights.Count > 0 )
-			{
-				return straights;
-			}
-
-			straights.AddRange ( allCombnations[4].Where (IsLastCardsStright));
-			if ( straights.Count > 0 )
-			{
-				return straights;
-			}
-
-			straights.AddRange ( allCombnations [3].Where ( IsLastCardsStright ));
+			// exists, and three-card groups only when no longer run does. Sizes missing from the
+			// map, as with fewer than five cards, are skipped. Every group of the winning length
+			// is returned.
+			var straights = new List<CardGroup> ();
+			for ( int size = 5; size > 2; size-- )
+			{
+				if ( !allCombnations.ContainsKey ( size ) )
+				{
+					continue;
+				}
+
+				straights.AddRange ( allCombnations [size].Where ( IsLastCardsStright ));
+				if ( straights.Count > 0 )
+				{
+					return straights;
+				}
+			}
 
 			return straights;
 		}
